A backup taken with backupDatabase can come from any user, database and port and go into any file, but this class can only restore the one file it looks up itself, always as postgres on port 5432. A dump from another server port or in another folder therefore has no way back through here. Callers should be able to restore a backup file they choose, on this machine, with their own user, database and port. If no database name is given, use the file's name; a missing file should report failure. restorePostgresql() must keep working as it does.

The two halves of this class do not match. backupDatabase takes a user, a database name, a port and a file name from its caller. restorePostgresql takes nothing: the user is fixed to postgres, the port to 5432, the file is whatever getBackupFileName returns, and the database name is cut out of that file's path. So the class can produce dumps that it has no means of restoring. Nothing in PGRestoreDB forces this, since it already receives user, database, host, file and port as separate arguments; only the wrapper around it is closed.

I want a restoreDatabase method with the same four parameters in the same order as backupDatabase, so that the values used for a dump can be handed back unchanged. I could add parameters to restorePostgresql instead, but its name and its empty parameter list stand for restoring the backup that belongs to the installation, and LHGis calls it exactly that way, ignoring the result. Keeping it as a thin caller of the general method leaves that call alone and gives a single place where PGRestoreDB is invoked. The host stays 127.0.0.1 in both directions, because the backup side offers no choice there either.

The database name needs some care. Today it is everything after the last backslash, up to the last dot. That is fine for a path the class builds itself, but a caller's path may use forward slashes or have no extension. With D:/dumps/roads.tar the present cutting would give D:/dumps/roads, and with a bare name that has no dot the Substring call would throw. Path.GetFileNameWithoutExtension handles both on Windows and still removes only the last extension, so roads.may.tar gives roads.may either way. I apply it only when the database name is null or empty; a name that the caller does give goes through as it is.

For the existing route, take a lookup that returns a path ending in \abc\abc.tar. The present lines pass postgres, abc, 127.0.0.1, that path and 5432. Under the new lines restorePostgresql hands over postgres, null, 5432 and the path, the name is derived as abc, and PGRestoreDB receives the same arguments. When the lookup returns null, the method still returns false before anything else happens. For the new route, take a dump of roads made by user gis on port 5433 into D:\dumps\roads_may.tar. Today the only restore offered would go to port 5432 as postgres, from a different file. With the new method gis, roads, 5433 and that path reach PGRestoreDB, and leaving out the database name would target roads_may instead.

A wrong path is much more likely once callers supply it, so restoreDatabase checks File.Exists first and returns false, the same answer restorePostgresql gives when it has no file. File.Exists is also false for null and for a folder, so those need no branch of their own. On the existing route the check is probably a repeat of one made during the lookup, which costs next to nothing. What PGRestoreDB does when the target database already holds data matters more now that the caller can name any database; that still has to be checked there, and I do not want to add a policy for it in this wrapper.

The bin folder is currently worked out in both restorePostgresql and backupDatabase, by going two levels up from rootPath and appending \pgsql\bin. Since restoring and dumping must use the same PostgreSQL tools, I move that into one private getBinUtil that both directions call. The resulting string is the same as before. The summary at the top of the class should also mention the new entry point, because it describes where each method gets its inputs.

Tests should pin down the arguments that reach PGRestoreDB, which probably needs a stand-in for that utility. The cases worth having are the parameterless call with abc.tar, an explicit database name that differs from the file name, an empty database name, a port other than 5432, and a path that does not exist, which must return false without starting a restore.

@@ -2,6 +2,7 @@
  * Finds a PostgreSQL bin folder and a tar backup two directory levels above the application's base
  * directory and passes them to PostGISDumpRestoreUtil, always targeting 127.0.0.1.
  * restorePostgresql takes its file from getBackupFileName and its database name from that file;
+ * restoreDatabase takes file, user, database and port from its caller instead;
  * backupDatabase forwards to PGDumpDB.
  */
 using System;
@@ -16,24 +17,31 @@
 
         public static bool restorePostgresql()
         {
-            string rPath = new System.IO.DirectoryInfo(rootPath).Parent.Parent.FullName;
-            string binUtil = rPath + "\\pgsql\\bin";
             string user = "postgres";
-            string host = "127.0.0.1";
             string fn = getBackupFileName();
             if (fn == null) return false;
-            // The database name is the file name without folder or extension, so ...\abc\abc.tar
-            // gives abc.
-            string dbname = fn.Substring(fn.LastIndexOf('\\') + 1);
-            dbname = dbname.Substring(0, dbname.LastIndexOf('.'));
-            bool flag = PostGISDumpRestoreUtil.PGRestoreDB(
-                binUtil,
-                user,
-                dbname,
-                host,
-                fn,
-                5432);
+            // No database name is passed, so restoreDatabase takes it from the file.
+            return restoreDatabase(user, null, 5432, fn);
+        }
+
+        // Counterpart of backupDatabase. Returns false if the backup file does not exist.
+        public static bool restoreDatabase(string user, string databaseName, int port, string bakFileName)
+        {
+            if (!File.Exists(bakFileName)) return false;
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                // The database name is the file name without folder or extension, so
+                // ...\abc\abc.tar gives abc.
+                databaseName = Path.GetFileNameWithoutExtension(bakFileName);
+            }
+            string host = "127.0.0.1";
+            bool flag = PostGISDumpRestoreUtil.PGRestoreDB(getBinUtil(), user, databaseName, host, bakFileName, port);
             return flag;
+        }
+
+        private static string getBinUtil()
+        {
+            return new System.IO.DirectoryInfo(rootPath).Parent.Parent.FullName + "\\pgsql\\bin";
         }
 
         private static string getBackupFileName()
@@ -52,8 +60,7 @@
 
         public static bool backupDatabase(string user, string databaseName, int port, string bakFileName)
         {
-            string rPath = new System.IO.DirectoryInfo(rootPath).Parent.Parent.FullName;
-            rPath += ("\\pgsql\\bin");
+            string rPath = getBinUtil();
             string host = "127.0.0.1";
             // PGDumpDB may set bakFileName to null on failure, but that change stays inside this
             // method.
